The helpers that take a download name from a Content-Disposition header only understand "attachment" followed directly by filename. Inline dispositions, different casing or further parameters end up inside the file name, and the encoded filename* form is never read as a name. We want the name the header really states: any disposition type, parameter names in any casing, other parameters ignored, and a readable filename* preferred and returned decoded. An unquoted name ends at a semicolon, and a header stating no usable name gives an empty string. Plain attachment headers must keep giving today's results, including quotes in the uncorrected variant.

GetFileNameFromWebHeader does not read the header so much as subtract from it. It takes the Content-disposition value and replaces two literal strings, "attachment;filename=" and "attachment; filename=", with nothing. Whatever is left is called the file name. That works when the header consists of exactly one of those prefixes and a name, and it goes wrong for everything else, because text that is not a name has no way of being recognised as such.

The header has more shapes than that. The disposition type can be inline, parameter names are case-insensitive, other parameters such as size may come before or after the name, and a name outside ASCII is normally sent as filename* with a character set in front of percent-encoded bytes. A server that cares about older clients sends both filename and filename* in one header. None of these is exotic for a download.

Take the value attachment; filename="report.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf. Today the first method strips the prefix and returns "report.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf, quotes and second parameter included. GetFileNameFromWebHeaderAndCorrect then decodes that, trims the one quote at the start, and replaces the illegal characters, which gives report.pdf_; filename_=UTF-8''résumé.pdf. It is a legal file name, so nothing fails, but it is not what the server said.

A second value, inline; filename="photo.png", matches neither prefix. The first method hands back the whole header, and the correcting one produces inline; filename=_photo.png. With the new lines the first example gives résumé.pdf from both methods, and the second gives "photo.png" with its quotes from the plain method and photo.png from the correcting one.

The present code suggests an obvious small step, which is more Replace calls for more prefixes. I reject it because the set of prefixes is open: casing, spacing and the order of parameters multiply, and a prefix can never remove something that follows the name. The method has to find the parameter and take its value, not delete what it expects to see around it.

The class already leans on Regex for the illegal characters, so I describe one parameter as a pattern and walk through its matches. A parameter begins at the start of the text or after a semicolon, has a name, an equals sign, and a value that is either a quoted string or everything up to the next semicolon. Trying the quoted form first matters, since "a;b.pdf" in quotes must stay one name. Inside quotes a backslash takes the following character with it, so an escaped quote does not end the value early. If the closing quote never comes, the second alternative still yields something sensible.

Letting a parameter begin at the start of the text also means a header that omits the type and just says filename=a.pdf is understood. The bare word attachment has no equals sign, so it is passed over without special handling. Names are compared ignoring case, and the first parameter with the wanted name wins if one is repeated.

The filename* value has three parts separated by single quotes: character set, language and the encoded name. I split into at most three pieces so that an apostrophe inside the name survives. The encoding is looked up by its name and handed to HttpUtility.UrlDecode. That method treats a plus sign as a space, which is a form convention and wrong here, so each plus is turned into %2B before decoding and comes out as a plus again.

Decoding must then happen only once. The correcting method calls UrlDecode on whatever it receives, which is right for a plain filename that a server has percent-encoded, but harmful for a name that is decoded already: C%2B%2B.pdf in filename* becomes C++.pdf, and a second pass would make the two plus signs into spaces. So the correcting method needs to know which kind of value it holds. I put the reading into one private method that returns the name and reports whether it is decoded, and both public methods go through it. Replacing illegal characters still applies to both kinds, because a decoded name can contain a slash or a colon just as easily.

If filename* is malformed, or names a character set the runtime does not know, I do not want the download to fail when a plain filename sits right beside it. The encoding lookup throws ArgumentException for an unknown name, so I catch that, log it at debug level and fall back to filename. If there is no filename either, the result is an empty string.

That empty string is a change a caller can notice. Today a header that says only attachment gives the name attachment, and one without any filename parameter comes back whole. After the change both give an empty name, the same answer a missing or blank header already gives, so a caller that copes with that case should cope with this one. The other visible difference is an unquoted name containing a semicolon: attachment; filename=a;b.pdf gives a;b.pdf today and a afterwards. The semicolon is the separator in this header, and a name that contains one belongs in quotes, so I accept that.

The ordinary case has to stay put. For attachment; filename=000000014.pdf both methods give 000000014.pdf before and after. For a quoted plain name the uncorrected method keeps the quotes, because callers may be trimming them themselves, and it leaves percent encoding alone for the same reason. Only filename* comes out decoded from that method, as its raw form is useless without its character set. Both public signatures stay as they are. The Nginx helper uses this class for PublicPath and CopyDirectory, which this work does not affect; any callers of the uncorrected method should still be checked for reliance on the old leftover text.

Besides the methods, the summary at the top of the class says the correcting method chains the plain one, which stops being true, so it needs new wording. The comments about the two exact prefixes go away together with the code they describe. Encoding also needs the System.Text namespace.

Tests should pin the two examples above for both methods, plus the plain attachment header with and without a space after the semicolon. Beyond those I would cover Attachment; FileName=a.pdf for casing, a size parameter on either side of the name, a quoted name with a semicolon, and filename* placed before filename to show that order does not decide. C%2B%2B.pdf in filename* guards against double decoding, an invented character set next to a good filename guards the fallback, and a bare attachment guards the empty result.

@@ -2,7 +2,8 @@
  * Static helpers for file-system work: special-folder paths read from the environment, cleanup of
  * file names taken from HTTP Content-Disposition headers, size formatting, extension extraction,
  * and recursive copy, size and delete of directory trees. PublicPath is derived from
- * CommonDocuments, and GetFileNameFromWebHeaderAndCorrect chains GetFileNameFromWebHeader with
+ * CommonDocuments. Both Content-Disposition readers take the name from the filename* or filename
+ * parameter, and GetFileNameFromWebHeaderAndCorrect then cleans it with
  * ReplaceIllegalityCharacter. The directory walkers recurse once per subdirectory but handle
  * failures differently: CopyDirectory rethrows, GetDirectoryFileSize logs and returns a partial
  * total, and DeleteDirectory logs and stops.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -26,6 +28,11 @@
         /// </summary>
         private const string ILLEGALITY_CHARACTER_REGEX = @"[/\\:\*\?""<>|]";
         /// <summary>
+        /// Header参数正则,匹配 name=value 或 name="value"
+        /// </summary>
+        // The quoted form is tried first, so a semicolon inside quotes does not end the value.
+        private const string HEADER_PARAMETER_REGEX = @"(?:^|;)\s*(?<name>[^=;\s""]+)\s*=\s*(?<value>""(?:\\.|[^""\\])*""|[^;]*)";
+        /// <summary>
         /// temp文件夹,有读取限制
         /// </summary>
         public static string TempFolder
@@ -110,40 +117,100 @@
         /// <returns></returns>
         public static string GetFileNameFromWebHeader(WebHeaderCollection webHeader)
         {
+            // A plain filename value is returned as it stands in the header, with surrounding
+            // quotes kept for the caller to trim. A filename* value is returned decoded.
+            bool decoded;
+            return ReadFileName(webHeader, out decoded);
+        }
+
+        /// <summary>
+        /// 通过WebHeader获取文件名称
+        /// </summary>
+        /// <param name="webHeader"></param>
+        /// <returns></returns>
+        public static string GetFileNameFromWebHeaderAndCorrect(WebHeaderCollection webHeader)
+        {
+            bool decoded;
+            string fileName = ReadFileName(webHeader, out decoded);
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                // A filename* value is decoded already, and a second pass would turn '+' into ' '.
+                if (!decoded)
+                {
+                    // Decoding comes first so that percent-encoded characters such as %2F become
+                    // '/' and are then replaced like any other illegal character.
+                    fileName = HttpUtility.UrlDecode(fileName);
+                    // Quotes are trimmed before the replacement, because '"' is in the illegal set
+                    // and would otherwise turn into '_' at both ends.
+                    fileName = fileName.Trim('"');
+                }
+                fileName = ReplaceIllegalityCharacter(fileName, "_");
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// 读取Content-Disposition中的文件名,filename*优先于filename
+        /// </summary>
+        /// <param name="webHeader"></param>
+        /// <param name="decoded">返回的文件名是否已解码</param>
+        /// <returns></returns>
+        private static string ReadFileName(WebHeaderCollection webHeader, out bool decoded)
+        {
             // Content-Disposition:attachment; filename=000000014.pdf
-            string contentDisposition = webHeader.Get("Content-disposition");
-            // 移除左侧字串
-            if (!string.IsNullOrWhiteSpace(contentDisposition))
-            {
-                // Only these two exact prefixes are removed. Any other form of the header comes
-                // back whole, and surrounding quotes are kept for the caller to trim.
-                return contentDisposition.Replace("attachment;filename=", "").Replace("attachment; filename=", "");
-            }
-
-            // A missing or blank header gives an empty name, which the Correct variant passes
-            // through unchanged.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 通过WebHeader获取文件名称
-        /// </summary>
-        /// <param name="webHeader"></param>
-        /// <returns></returns>
-        public static string GetFileNameFromWebHeaderAndCorrect(WebHeaderCollection webHeader)
-        {
-            string fileName = GetFileNameFromWebHeader(webHeader);
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                // Decoding comes first so that percent-encoded characters such as %2F become '/'
-                // and are then replaced like any other illegal character.
-                fileName = HttpUtility.UrlDecode(fileName);
-                // Quotes are trimmed before the replacement, because '"' is in the illegal set and
-                // would otherwise turn into '_' at both ends.
-                fileName = fileName.Trim('"');
-                fileName = ReplaceIllegalityCharacter(fileName, "_");
+            string contentDisposition = webHeader.Get("Content-disposition") ?? string.Empty;
+            string fileName = DecodeExtendedValue(FindParameter(contentDisposition, "filename*"));
+            decoded = !string.IsNullOrWhiteSpace(fileName);
+            if (!decoded)
+            {
+                // A missing header, or one that states no name, gives an empty name.
+                fileName = FindParameter(contentDisposition, "filename") ?? string.Empty;
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// 查找Header参数,不区分大小写,不存在时返回null
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string FindParameter(string header, string name)
+        {
+            foreach (Match match in Regex.Matches(header, HEADER_PARAMETER_REGEX))
+            {
+                if (string.Equals(match.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return match.Groups["value"].Value.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解码filename*的值,格式为 charset'language'value,无法解码时返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DecodeExtendedValue(string value)
+        {
+            string[] parts = (value ?? string.Empty).Trim('"').Split(new[] { '\'' }, 3);
+            if (parts.Length < 3 || string.IsNullOrWhiteSpace(parts[0]))
+            {
+                return null;
+            }
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(parts[0].Trim());
+                // UrlDecode reads '+' as a space, but in this form it is a literal plus sign.
+                return HttpUtility.UrlDecode(parts[2].Replace("+", "%2B"), encoding);
+            }
+            catch (ArgumentException ex)
+            {
+                // Unknown character set: the caller falls back to the plain filename.
+                Log.Debug(ex.Message, ex);
+                return null;
+            }
         }
 
         /// <summary>
